In the card list window, every tab selection throws the player back to the first page. Someone who pages through one character's cards, glances at another tab and returns has to flip through all the pages again. Each tab should reopen on the page the player last had open there, for as long as the window exists. Selecting the tab that is already open should keep its page too, including when team editing selects a tab itself. If a tab now has fewer pages, show its last one. Tabs not visited yet still open on page one.

The place a player has reached in a tab lives only in `nowCenterGridList`, the node for the page in the centre slot. `CharaTabClick` clears `gridList` and sets `nowCenterGridList` to null before anything else happens, so the position is gone by the time the new cards are filtered. Nothing in that method keeps a copy of it first.

The rebuild then has only one possible outcome. `cardSetting` receives a list of cards and nothing about where to open it. In its layout loop the grid with index 0 goes to `GridCenterPosition`, every grid with `i > 0` goes to `GridNextPosition`, and at the end `nowCenterGridList` becomes `gridList[0]`. So there are two halves to the need: something has to remember the page per tab, and the page builder has to be able to open somewhere other than the start.

Take a tab 1 with three pages, where the player is on page 2, opens tab 0 and comes back. Under the present lines the second `CharaTabClick(1)` places index 0 in the centre and indexes 1 and 2 in the next slot, and the centre node is page 1. Under the new lines, leaving tab 1 stores 2 under key 1. Coming back passes 2 to `cardSetting`, `Mathf.Clamp(2, 1, 3) - 1` gives index 1, and the second grid goes to the centre while the first and third wait in the next slot.

For the memory I want a dictionary from tab number to page number. A plain array of five would match the number of tabs, but `CharaTabClick` is public and virtual, and today a number outside the tab range does no harm in the filter: it simply matches no cards, or whichever cards carry that type. An array index would turn such a call into an exception. The dictionary accepts any number, and a missing key naturally means that the tab has not been left yet.

I also need to know which tab the current pages belong to, because the argument to `CharaTabClick` is the tab being opened, not the one being left. That is `shownTab`, written just before the cards are built. The order matters: the old page has to be stored under the old `shownTab` before `gridList.Clear()` and before the centre node becomes null, and only afterwards may `shownTab` take the new number.

The alternative is to store the page on every arrow click. That would put the same bookkeeping into both arrow handlers, and any later way of turning pages would have to remember it as well. Reading the centre node once, at the moment the pages are about to be thrown away, covers every route by which the player can have got there. It also keeps the arrow handling out of this altogether.

Passing the page to the builder is best done with an optional parameter on `cardSetting`, defaulting to 1. The method is protected, so a subclass may call it with only a list, and such a call still compiles and still centres the first grid. Having `cardSetting` read the dictionary itself would be shorter, but then a subclass that fills the window with some other list would inherit a page number from an unrelated tab. With the parameter, only `CharaTabClick` asks for the remembered page.

The layout loop needs more than a changed condition. At present the single test `i > 0` decides two separate things: which page is the `back` neighbour, and whether the grid sits in the centre. Those agree only while the first page is the centre page. If I just replaced the test with a comparison against the start index, a start on index 1 would send index 0 into the branch that reads `gridList[i-1]`, which is out of range. So the ring links keep their `i > 0` test, and the position gets its own test against `center_index`.

All the other pages, including those before the start page, wait in the next slot. It is tempting to put the earlier ones at `GridBackPosition`, but the chain is circular, so with two pages the same grid is both the next and the back neighbour and no resting slot suits both. The arrow handlers place the incoming page in the proper slot before they slide it in, which makes the resting slot unimportant. That is the one dependency on code outside these places that I want to confirm by flipping left straight after a restored page appears.

The remembered number can be too large. If tab 1 is left on page 3 and its cards later fill only two pages, `Mathf.Clamp(3, 1, 2) - 1` gives index 1, the last page, instead of an index past the end. The clamp sits inside the branch where `grid_num` is greater than 0, so its upper bound is always at least 1. An empty list still takes the other branch, with a null centre node and hidden arrows.

Empty tabs also matter on the way out. When the open tab has no cards, `nowCenterGridList` is null, so `keepPageNum` stores nothing and any number kept earlier for that tab survives. The same check covers the very first selection, when no page exists yet and `shownTab` is still -1. `getKeptPageNum` then finds no entry and returns 1, so a freshly opened window looks as it does now.

Selecting the tab that is already open goes through the same path: its page is stored and read back at once, so the player stays put. This is a visible difference, since today that click returns to page one. `TeamEditController` derives from this class, overrides `CharaTabClick`, calls the base version and also selects a tab itself through `CharaTabClick(value)`, so it picks up the same behaviour with its calls unchanged. That suits team editing, where a rebuild should probably not lose the player's place.

The memory is an ordinary instance field, so it lasts exactly as long as the window component. I do not want it static or saved to disk: an old page number from an earlier visit would be surprising, and a fresh window opening on page one is what people expect. I also remember the page number and not a particular card. If the owned cards change between two visits, the page may hold different cards, but the number stays easy to understand and never needs a search.

A test should pin down the three-page round trip, with the second grid at `GridCenterPosition` and the first and third at `GridNextPosition`. It should check that the `back` and `next` links form the same ring whichever page is the start, that a remembered 3 over two pages opens the second, and that an unvisited tab opens the first. Two further cases are worth having: reselecting the open tab keeps its page, and passing through an empty tab does not disturb what is remembered for the others.

@@ -91,6 +91,17 @@
 	/// </summary>
 	private GridChain nowCenterGridList;
 
+	/// <summary>
+	/// 1-based page number each tab was on when it was last left, keyed by tab number. A tab
+	/// without an entry opens on page 1. It lives only as long as this window.
+	/// </summary>
+	private Dictionary<int, int> lastPageNum = new Dictionary<int, int>();
+
+	/// <summary>
+	/// Tab whose pages are shown now; -1 until the first tab is selected.
+	/// </summary>
+	private int shownTab = -1;
+
 	// Use this for initialization
 
 	private void Awake()
@@ -184,10 +195,10 @@
 	
 	/// <summary>
 	/// Builds pages for cardList: a new grid starts each time GridCardMax cards have been placed,
-	/// and the first grid sits at the centre. An empty list leaves nowCenterGridList null and hides
-	/// the arrows.
-	/// </summary>
-	protected void cardSetting(List<BaseCard> cardList){
+	/// and the grid of startPage sits at the centre. startPage is 1-based; a number past the last
+	/// page opens the last page. An empty list leaves nowCenterGridList null and hides the arrows.
+	/// </summary>
+	protected void cardSetting(List<BaseCard> cardList, int startPage = 1){
 		// Only the card object list is reset here; gridList keeps any earlier pages unless the
 		// caller cleared it.
 		cardObjectArray.Clear();
@@ -249,6 +260,10 @@
 			GridCenterPosition = new Vector3(gridList[0].gameobj.transform.localPosition.x,gridList[0].gameobj.transform.localPosition.y);
 			GridBackPosition = new Vector3(GridCenterPosition.x - 805,GridCenterPosition.y);
 			GridNextPosition = new Vector3(GridCenterPosition.x + 805,GridCenterPosition.y);
+			
+			// The tab may have fewer pages than when startPage was remembered. Example: page 3 of
+			// a tab that now has two pages gives index 1, the last page.
+			int center_index = Mathf.Clamp(startPage, 1, grid_num) - 1;
 		
 			for(int i = 0; i < grid_num; i++){
 				
@@ -258,21 +273,26 @@
 				TweenPosition tweener = grid_item.gameobj.GetComponent<TweenPosition>();
 				tweener.duration = 0.1f;
 				
-				// 1回目に作成した、グリッドは中央に
+				// Each page's back is the previous page, and page 1's back is the last page,
+				// which closes the ring; with three pages, 1.back = 3 and 3.next = 1.
 				if(i > 0){
-					// Each page's back is the previous page, and page 1's back is the last page,
-					// which closes the ring; with three pages, 1.back = 3 and 3.next = 1.
 					grid_item.back = gridList[i-1];
-					// Pages after the first wait in the next slot. Their from and to are equal, so
-					// playing the tween does not move them.
+				}else{
+					grid_item.back = gridList[(grid_num -1)];
+				}
+				
+				// 開始ページのグリッドは中央に
+				if(i == center_index){
+					grid_item.gameobj.transform.localPosition = GridCenterPosition;
+					tweener.from = GridCenterPosition;
+					tweener.to = GridCenterPosition;
+				}else{
+					// All other pages wait in the next slot, also those before the start page; the
+					// arrow handlers move a page to the right slot before sliding it in. Their from
+					// and to are equal, so playing the tween does not move them.
 					grid_item.gameobj.transform.localPosition = GridNextPosition;
 					tweener.from = GridNextPosition;
 					tweener.to = GridNextPosition;
-				}else{
-					grid_item.back = gridList[(grid_num -1)];
-					grid_item.gameobj.transform.localPosition = GridCenterPosition;
-					tweener.from = GridCenterPosition;
-					tweener.to = GridCenterPosition;
 				}
 				
 				if(i < grid_num -1){
@@ -281,7 +301,7 @@
 					grid_item.next = gridList[0];
 				}
 			}
-			nowCenterGridList = gridList[0];
+			nowCenterGridList = gridList[center_index];
 		}else{
 			// With no cards the arrows are hidden and the label shows 0 over the page count.
 			nowCenterGridList = null;
@@ -394,9 +414,14 @@
     /// <summary>
     /// The old pages are destroyed but Unity destroys them at the end of the frame. That is why
     /// removing them while looping over the children works.
+    /// The tab opens on the page it was last left on. Selecting the open tab again rebuilds it and
+    /// stays on the same page.
     /// </summary>
     public virtual void CharaTabClick(int charaNo)
     {
+        // Must run before the pages are cleared, while shownTab is still the tab being left.
+        keepPageNum();
+
         // 全カード削除
         gridList.Clear();
         nowCenterGridList = null;
@@ -430,7 +455,34 @@
 
         // Tab index and card type share numbering: tab 0 shows the cards whose getCardType() casts
         // to 0.
-        cardSetting(TELDAZAUser.OwnCards.FindAll(a => (int)a.getCardType() == charaNo));
+        shownTab = charaNo;
+        cardSetting(TELDAZAUser.OwnCards.FindAll(a => (int)a.getCardType() == charaNo), getKeptPageNum(charaNo));
+    }
+
+    /// <summary>
+    /// Remembers the centre page for the tab that is shown now. An empty tab has no centre page,
+    /// so whatever was remembered for it before is kept.
+    /// </summary>
+    private void keepPageNum()
+    {
+        if (nowCenterGridList != null)
+        {
+            lastPageNum[shownTab] = nowCenterGridList.local_id;
+        }
+    }
+
+    /// <summary>
+    /// Page to open the tab on: the remembered one, or 1 when the tab has not been left yet. The
+    /// number is not checked against the present page count; cardSetting does that.
+    /// </summary>
+    private int getKeptPageNum(int charaNo)
+    {
+        int pageNum;
+        if (lastPageNum.TryGetValue(charaNo, out pageNum))
+        {
+            return pageNum;
+        }
+        return 1;
     }
 
 	/// <summary>
